The precipitation table row a valve produces holds controller, station, flow, area and required depth. It says nothing about pressure, even though a hydraulic run stores each valve's available pressure next to its required pressure. To find which stations are short of pressure, a designer has to inspect valves one by one. The row should be able to carry required pressure, available pressure, the margin between them and a plain shortfall status, as an opt-in. There should also be a header line whose columns match the row in either form. Existing table output must not change.

A valve's row today is built by PrecipTableString. It joins ControllerID, StationNumber, Flow to one decimal, Area to one decimal and RequiredDepth to two decimals with a separator that defaults to a tab. The model code that builds the table calls it with only a separator and concatenates the rows. So whatever I do, a call with a single separator argument must keep returning exactly the five columns it returns now.

The pressure data is already there. RequiredPressure and AvailablePressure are public fields. WriteNodeProperties copies the solved node pressure into AvailablePressure and persists it, and Node() hands RequiredPressure to the hydraulic node. Nothing, though, reports the two side by side or says whether the available pressure covers the requirement. That is the gap: the analysis result is stored on every valve but never reaches the table people read.

I want one derived value, the margin, defined as AvailablePressure minus RequiredPressure, and a boolean that is true when the margin is zero or more. Both belong on the valve as read-only properties next to the pressure fields. They are computed every time, not stored, so the xdata layout that WriteXdata writes and ReadFlowData reads by index stays untouched. Storing a margin would mean a tenth xdata entry and a stale value whenever either pressure changes without a write. Computing it avoids both.

For the row, I add a second optional parameter to PrecipTableString, a bool defaulting to false. When it is false, the method builds the same string it builds now. When it is true, four more columns follow the depth: required pressure to one decimal, available pressure to one decimal, margin to one decimal, and a status word. Because the new parameter comes after dl and has a default, the existing call with a separator still compiles and binds the same way.

I also want a static header method taking the same two parameters. The titles then line up with whichever row form is chosen, and the column names live next to the code that orders the columns. Keeping both in the same place also means that anyone adding a column later sees both strings together. I considered putting the pressure columns in a separate method, but callers would then have to splice two strings and repeat the separator handling. A flag on the existing method keeps one call per row.

The awkward case is a valve that has never been through a hydraulic run. AvailablePressure is then zero, either because it is a fresh field or because the xdata record was short and the defaults stood. RequiredPressure may be zero too, which gives a margin of zero, and HasSufficientPressure would say true. Reporting "OK" for a valve that was never analysed would be misleading. So the status column shows "-" when AvailablePressure is exactly zero, and "OK" or "LOW" otherwise. The file already compares a double against zero this way in ShowDesignator for the area. The margin column still prints its number, so a zero requirement with a zero supply shows "0.0" next to "-". HasSufficientPressure itself stays a pure comparison, because callers doing their own checks should get a plain answer.

Take a valve on controller "C1", station 4, with flow 12, area 1500, required depth 0.5, required pressure 30 and available pressure 26.5. Today PrecipTableString with a tab gives "C1\t4\t12.0\t1500.0\t0.50". After the change the same call gives the same string. With the pressure flag set it gives "C1\t4\t12.0\t1500.0\t0.50\t30.0\t26.5\t-3.5\tLOW". If the available pressure were 35 instead, the tail would read "30.0\t35.0\t5.0\tOK". For an unanalysed valve with both pressures at zero, the tail is "0.0\t0.0\t0.0\t-".

The header for the default form is "CONTROLLER", "STATION", "FLOW", "AREA", "DEPTH" joined by the separator. With the flag it adds "REQ PRESSURE", "AVAIL PRESSURE", "MARGIN", "STATUS". The header for each form must have exactly as many separators as the matching row, four and eight respectively. A test should pin that by splitting both on the separator and comparing counts, for both flag values and for a non-tab separator such as a comma.

Tests should also cover several other points. The default call returns the unchanged five-column string. The margin is negative and the status "LOW" when supply is below requirement. Equal pressures that are not both zero give "OK", since the boolean uses greater-or-equal. Zero available pressure gives "-". The summary comment on PrecipTableString has to grow to mention the optional pressure columns, because it currently states that the row holds exactly the five values.

@@ -44,6 +44,21 @@
 		public double RequiredPressure;
 		public double AvailablePressure;
 		public string WireID { get; set; }
+
+		/// <summary>
+		/// Available pressure minus required pressure. A negative value means the valve is short of
+		/// pressure. Computed on demand and never written to xdata.
+		/// </summary>
+		public double PressureMargin {
+			get { return AvailablePressure - RequiredPressure; }
+		}
+
+		/// <summary>
+		/// True when the available pressure meets or exceeds the required pressure.
+		/// </summary>
+		public bool HasSufficientPressure {
+			get { return PressureMargin >= 0.0; }
+		}
 
 		/// <summary>
 		/// Handle of the designator block reference; an empty string means none has been inserted
@@ -266,11 +281,33 @@
 
 		/// <summary>
 		/// By default this builds one tab-separated row: controller, station, flow and area to one
-		/// decimal, and required depth to two.
-		/// </summary>
-		public string PrecipTableString(string dl = "\t") {
-			return ControllerID + dl + StationNumber + dl + Flow.ToString ("F1") + dl + Area.ToString ("F1")
+		/// decimal, and required depth to two. With includePressure set, required pressure,
+		/// available pressure and their margin follow to one decimal, then a status of "OK", "LOW",
+		/// or "-" when no available pressure has been solved yet.
+		/// </summary>
+		public string PrecipTableString(string dl = "\t", bool includePressure = false) {
+			string row = ControllerID + dl + StationNumber + dl + Flow.ToString ("F1") + dl + Area.ToString ("F1")
 			+ dl + RequiredDepth.ToString ("F2");
+			if (includePressure) {
+				string status = "-";
+				if (AvailablePressure != 0) {
+					status = HasSufficientPressure ? "OK" : "LOW";
+				}
+				row = row + dl + RequiredPressure.ToString ("F1") + dl + AvailablePressure.ToString ("F1")
+				+ dl + PressureMargin.ToString ("F1") + dl + status;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Column titles matching PrecipTableString for the same separator and pressure option.
+		/// </summary>
+		public static string PrecipTableHeader(string dl = "\t", bool includePressure = false) {
+			string header = "CONTROLLER" + dl + "STATION" + dl + "FLOW" + dl + "AREA" + dl + "DEPTH";
+			if (includePressure) {
+				header = header + dl + "REQ PRESSURE" + dl + "AVAIL PRESSURE" + dl + "MARGIN" + dl + "STATUS";
+			}
+			return header;
 		}
 
 		public void Reset() {
